The angle wrapping helpers never return when given an infinite angle, and very large finite angles can stall them the same way, so one bad value freezes the whole game with no hint of the cause. NaN passes through silently. The rotation clamps also accept limits that make no sense, such as a negative symmetric limit or a minimum above the maximum, and return an arbitrary bound.

Non-finite angles, and reversed or NaN limits on any axis being clamped, should fail at once with a message stating the offending values. Huge finite angles should wrap properly. Valid input must keep its results.

ClampAngle180 and ClampAngle360 both wrap by moving one full turn per pass until the angle lands in range. That relies on every pass making progress. Positive infinity minus 360 is still positive infinity, so the first loop in either method never ends, and negative infinity does the same to the second loop. In a Unity main thread this is a frozen process with no exception, no log line and no stack trace.

Large finite angles have the same flaw. Around 1e10 neighbouring single-precision values are 1024 apart, so subtracting 360 rounds straight back to the number it started from. Whether it really stalls depends on the precision the runtime uses for intermediates, but the code should not hinge on that. Even below that size, the number of passes grows with the angle, as the comment in ClampAngle180 admits.

The two cases deserve different answers. A huge finite angle still has a well-defined remainder, so it should simply wrap. An infinite or NaN angle has no position on the circle, so I want an ArgumentOutOfRangeException carrying the value. NaN does not hang today, because every comparison with it is false and it falls out unchanged, but it then flows on into whatever rotation is being built. Returning 0 instead would keep things running, yet it would hide the faulty calculation behind a plausible pose.

I put the finite check and a remainder by 360 in one private ReduceAngle, which both wrappers call first. After it the angle lies strictly between -360 and 360, so one conditional step replaces each loop in ClampAngle180, and ClampAngle360 only needs to lift negatives. Capping the number of passes would also stop the hang, but it would need an arbitrary cap and would still give a wrong answer for large finite input.

For 1e10 the present ClampAngle180 gets nowhere in single precision. With the remainder, 1e10 becomes 280 and then -80, while ClampAngle360 gives 280. Ordinary input keeps its value: 270 has remainder 270 and still becomes -90, -180 still becomes 180, and -30 in ClampAngle360 still becomes 330. For everyday magnitudes both the subtraction and the remainder are exact, so I expect no drift. The one oddity is -360, which now yields negative zero where the loop gave positive zero; the two compare equal.

The ClampRotation overloads have a quieter problem in their limits. They hand each axis to Mathf.Clamp, which does not check that the lower bound is below the upper one. With a symmetric limit of -30 the bounds are 30 and -30: a signed angle of 10 is below the minimum and comes out as 30, while 40 is above the maximum and comes out as -30. Neither result means anything. A NaN limit is worse in its own way, since both comparisons fail and the axis is not clamped at all.

All three overloads therefore go through a private ClampAxis that takes the bounds and an axis name, and throws an ArgumentException when the minimum is not less than or equal to the maximum. Writing the test as a negated comparison catches NaN as well. For the example above the message names axis x, min 30 and max -30, which is enough to find the wrong setting. Swapping reversed bounds silently is tempting, but it guesses at intent and leaves the bad configuration in place.

The boundary has to stay permissive. A limit of 0 gives equal bounds and must keep locking the axis, and infinite limits of the right sign remain a legal way to say unbounded. In the overload with the clampX, clampY and clampZ flags, only selected axes may be checked. LegsController passes a y limit of 0 with that axis switched off, so it works either way, but a caller is free to leave an ignored component meaningless. The documentation for rotationLimitAngles speaks of -180 to +180, which invites negative values, so it should say zero or positive; the max parameter should say it may not be below min.

Several callers run this on live data, such as the vehicle body rotation difference and the weapon angles. They see no difference for finite angles, but a non-finite one now throws where it used to hang or pass through. That is the intended trade: Unity normally logs an exception and carries on with the next frame. Whether some view currently limps along on NaN rotations still has to be checked. The success path only passes string literals for the axis names, and the message is built when throwing, so there is no per-frame garbage.

Tests should pin down 270, -180, 540 and 1e10 for the signed wrapper, and 360, -30 and 1e10 for the unsigned one, with both infinities and NaN throwing in each. For the clamps I want a zero limit accepted, a negative and a NaN limit rejected with the axis in the message, a reversed min and max pair rejected, and a negative limit on an unselected axis ignored.

@@ -3,6 +3,7 @@
  * unsigned ranges, and per-axis clamping of a rotation's Euler angles. Also scaling into a
  * symmetric range, transforming a vector while keeping its length, and a dead-zone threshold.
  */
+using System;
 using UnityEngine;
 
 namespace Talvitec.Jas.Shared.Utils
@@ -31,13 +32,14 @@
         /// <summary> clamps angle in -180..+180 </summary>
         public static float ClampAngle180(this float angle)
         {
-            // Result lies in (-180, 180]: 270 becomes -90 and -180 becomes 180. Each pass moves
-            // one full turn, so the number of passes grows with the angle's size.
-            while (angle > 180) {
+            // Result lies in (-180, 180]: 270 becomes -90 and -180 becomes 180. After the
+            // reduction the angle is less than one turn from zero, so a single step is enough.
+            angle = ReduceAngle(angle);
+            if (angle > 180) {
                 angle -= 360;
             }
 
-            while (angle <= -180) {
+            if (angle <= -180) {
                 angle += 360;
             }
 
@@ -48,47 +50,56 @@
         public static float ClampAngle360(float angle)
         {
             // Result lies in [0, 360): 360 becomes 0 and -30 becomes 330.
-            while (angle >= 360) {
-                angle -= 360;
-            }
-
-            while (angle < 0) {
+            angle = ReduceAngle(angle);
+            if (angle < 0) {
                 angle += 360;
             }
 
             return angle;
         }
 
-        /// <summary> rotationLimitAngles: min, max -180..+180 in degrees </summary>
+        /// <summary> Drops whole turns, keeping the sign; throws if angle is NaN or infinite </summary>
+        private static float ReduceAngle(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "Angle must be a finite number of degrees.");
+            }
+
+            // A remainder instead of repeated subtraction: for huge angles 360 is lost in float
+            // rounding and a loop would never end.
+            return angle % 360;
+        }
+
+        /// <summary> rotationLimitAngles: symmetric limit per axis in degrees, zero or positive </summary>
         public static Quaternion ClampRotation(Quaternion q, Vector3 rotationLimitAngles)
         {
             // eulerAngles come back in 0..360, so each axis is wrapped to signed degrees before
             // the symmetric clamp; e.g. x = 300 reads as -60 and with a limit of 30 becomes -30,
             // while 350 reads as -10 and stays.
             var euler = q.eulerAngles;
-            euler.x = Mathf.Clamp(ClampAngle180(euler.x), -rotationLimitAngles.x, rotationLimitAngles.x);
-            euler.y = Mathf.Clamp(ClampAngle180(euler.y), -rotationLimitAngles.y, rotationLimitAngles.y);
-            euler.z = Mathf.Clamp(ClampAngle180(euler.z), -rotationLimitAngles.z, rotationLimitAngles.z);
+            euler.x = ClampAxis(euler.x, -rotationLimitAngles.x, rotationLimitAngles.x, "x");
+            euler.y = ClampAxis(euler.y, -rotationLimitAngles.y, rotationLimitAngles.y, "y");
+            euler.z = ClampAxis(euler.z, -rotationLimitAngles.z, rotationLimitAngles.z, "z");
 
             return Quaternion.Euler(euler);
         }
 
-        /// <summary> rotationLimitAngles: min, max -180..+180 in degrees </summary>
+        /// <summary> rotationLimitAngles: symmetric limit per selected axis in degrees, zero or positive </summary>
         public static Quaternion ClampRotation(this Quaternion q, Vector3 rotationLimitAngles, bool clampX, bool clampY, bool clampZ)
         {
             // Axes not selected keep their 0..360 value, which Quaternion.Euler reads the same as
-            // the signed form.
+            // the signed form. Their limits are not checked.
             var euler = q.eulerAngles;
             if (clampX) {
-                euler.x = Mathf.Clamp(ClampAngle180(euler.x), -rotationLimitAngles.x, rotationLimitAngles.x);
+                euler.x = ClampAxis(euler.x, -rotationLimitAngles.x, rotationLimitAngles.x, "x");
             }
 
             if (clampY) {
-                euler.y = Mathf.Clamp(ClampAngle180(euler.y), -rotationLimitAngles.y, rotationLimitAngles.y);
+                euler.y = ClampAxis(euler.y, -rotationLimitAngles.y, rotationLimitAngles.y, "y");
             }
 
             if (clampZ) {
-                euler.z = Mathf.Clamp(ClampAngle180(euler.z), -rotationLimitAngles.z, rotationLimitAngles.z);
+                euler.z = ClampAxis(euler.z, -rotationLimitAngles.z, rotationLimitAngles.z, "z");
             }
 
     
@@ -96,17 +107,29 @@
         }
 
         /// <param name="min">minimum euler angles in degrees -180..180</param>
-        /// <param name="max">maximum euler angles in degrees</param>
+        /// <param name="max">maximum euler angles in degrees, not below min on any axis</param>
         public static Quaternion ClampRotation(Quaternion q, Vector3 min, Vector3 max)
         {
             // The signed angles are clamped to min and max as given; the bounds themselves are not
             // wrapped.
             var euler = q.eulerAngles;
-            euler.x = Mathf.Clamp(ClampAngle180(euler.x), min.x, max.x);
-            euler.y = Mathf.Clamp(ClampAngle180(euler.y), min.y, max.y);
-            euler.z = Mathf.Clamp(ClampAngle180(euler.z), min.z, max.z);
+            euler.x = ClampAxis(euler.x, min.x, max.x, "x");
+            euler.y = ClampAxis(euler.y, min.y, max.y, "y");
+            euler.z = ClampAxis(euler.z, min.z, max.z, "z");
 
             return Quaternion.Euler(euler);
+        }
+
+        /// <summary> Wraps angle to signed degrees and clamps it; throws if the limits are reversed or NaN </summary>
+        private static float ClampAxis(float angle, float min, float max, string axis)
+        {
+            // Negated so that a NaN limit, which fails every comparison, is rejected as well.
+            if (!(min <= max)) {
+                throw new ArgumentException(
+                    "Rotation limits for axis " + axis + " need min <= max, but min is " + min + " and max is " + max + ".");
+            }
+
+            return Mathf.Clamp(ClampAngle180(angle), min, max);
         }
 
         public static float CheckInRangeAndClampValue(float value, float max, float range)
